Column names for the object level entity are kept in two places, and the typed accessors ignore the stored set. A rename made in only one place leaves accessors asking for the old column. Accessors should follow the stored names, with today's results unchanged.

Each typed accessor hands its own string literal to Record.GetValue: Level() asks for "LEVEL", ShortName() for "SHORTNAME", and so on through IsActive(). The comment on the static constructor says that it stores the same names and that a rename has to be made in both places. Nothing enforces that. If only the stored name changes, the accessor still compiles and goes on asking for the old column. This is a latent fault: while the two sets agree, every accessor reads the right column.

I want the accessors to read the static column fields, since the class already maintains them. Going the other way and dropping the stored names is riskier, because other code may well rely on them. A new set of constants would only add a third copy. The casts and signatures stay as they are, so a value of the wrong type still throws InvalidCastException, and the registration of this type under "FIAS.OBJECT_LEVELS" is not touched.

With the current names, Level() passes "LEVEL" to GetValue both before and after, so callers get the same StatusValue. Now suppose the stored short name becomes "SHORT_NAME". Under the present lines ShortName() still passes "SHORTNAME"; under the new ones it passes "SHORT_NAME". Initialisation order is not a concern: a static constructor runs before the first instance is created, so the fields are set before any accessor can be called on an object, including a deserialized one.

Both comments need rewording, because one speaks of literal names and the other of changing two places. The fields are probably plain strings declared in another part of this partial class; that should be checked, along with whether anything else assigns them, since the accessors would now pick up such a change. A test should load a record with a distinct value in each of the seven columns and check that every accessor returns its own, which would catch a field paired with the wrong accessor. StartDate() and EndDate() matter most there, as both return DateValue and a swap would not fail the cast.

@@ -52,22 +52,22 @@
 
 		#region Instance Properties
 		/// <summary>
-		/// Each accessor looks up its column by literal name and casts the stored value, so a value
-		/// of another type throws InvalidCastException.
+		/// Each accessor looks up its column by the name in its column field and casts the stored
+		/// value, so a value of another type throws InvalidCastException.
 		/// </summary>
-		public StatusValue Level() { return (StatusValue)this.Record.GetValue("LEVEL"); }
+		public StatusValue Level() { return (StatusValue)this.Record.GetValue(levelColumn); }
 		
-		public TextValue Name() { return (TextValue)this.Record.GetValue("NAME"); }
+		public TextValue Name() { return (TextValue)this.Record.GetValue(nameColumn); }
 		
-		public TextValue ShortName() { return (TextValue)this.Record.GetValue("SHORTNAME"); }
+		public TextValue ShortName() { return (TextValue)this.Record.GetValue(shortNameColumn); }
 		
-		public DateValue UpdateDate() { return (DateValue)this.Record.GetValue("UPDATEDATE"); }
+		public DateValue UpdateDate() { return (DateValue)this.Record.GetValue(updateDateColumn); }
 		
-		public DateValue StartDate() { return (DateValue)this.Record.GetValue("STARTDATE"); }
+		public DateValue StartDate() { return (DateValue)this.Record.GetValue(startDateColumn); }
 		
-		public DateValue EndDate() { return (DateValue)this.Record.GetValue("ENDDATE"); }
+		public DateValue EndDate() { return (DateValue)this.Record.GetValue(endDateColumn); }
 		
-		public FlagValue IsActive() { return (FlagValue)this.Record.GetValue("ISACTIVE"); }
+		public FlagValue IsActive() { return (FlagValue)this.Record.GetValue(isActiveColumn); }
 		
 		#endregion Instance Properties
 		
@@ -94,8 +94,8 @@
 		
 		#region Static Constructor
 		/// <summary>
-		/// Stores the same column names the accessors pass to GetValue, so renaming a column means
-		/// changing both places.
+		/// Stores the column names the accessors pass to GetValue, so a column renamed here is
+		/// followed by its accessor.
 		/// </summary>
 		static ObjectLevel()
 		{
